Setting up the onboarding dialog for a tutorial means assigning its app name, video, article and two link addresses one by one. Forgetting one silently leaves the previous tutorial's value showing. Callers should be able to replace all that content in one step, without touching onboarding progress.

The adapter relays each property to Component separately and keeps no fields, so whatever was written last stays in Component until someone writes that same property again. TrainingUrl, ScheduleCallUrl and UseCaseArticle are three independent setters, and TutorialAppName and VideoUrl have to be assigned on their own too. Nothing says that these five strings describe one tutorial. The views create their adapter once and keep it, so the same instance can well be given content for a second tutorial, and that is where a missed assignment hurts.

Take a dialog whose TrainingUrl is "t1" and ScheduleCallUrl is "s1". Today a caller that moves on to another tutorial and writes only TrainingUrl = "t2" ends up with "t2" next to the stale "s1", and nothing complains. With SetTutorialContent the caller has to supply all five values, so passing "t2" and "s2" along with the other three leaves Component holding the new set, and leaving one out does not compile. That is why I make every parameter required: optional ones defaulting to null would either wipe a value or skip it, and bring back the same quiet mistake.

I prefer a method to extra constructor arguments, because content may change after the adapter exists and construction should not start writing to Component. The method assigns through the existing properties, so it buffers nothing and null passes through exactly as it does in a single assignment. VideoUrl goes last, so the texts and links are already in place when the video changes. It is still five separate writes, not an atomic update, and the comment should not promise more. IsOnboardingStarted and OnboardingEvent are progress rather than content, so they stay out of it. The individual setters remain for callers that want to change one value.

The method lives on the adapter only, so code holding just the IOnboardingDialogView interface does not get it; widening that interface would probably affect other implementers. The header comment lists what the adapter offers and needs to mention the new method. A test should start from five old values, call the method with five distinct new ones, and check that each lands in its own property, since all parameters are strings and a swap would compile. It should also check that IsOnboardingStarted and OnboardingEvent keep their values.

@@ -1,7 +1,8 @@
 /*
  * Presents the onboarding dialog module as IOnboardingDialogView by relaying everything to the
  * Component of the ViewAdapter base: four events, seven properties with both getter and setter,
- * and GetTimeLeft. The adapter keeps no fields of its own, so reads and writes always reflect
+ * and GetTimeLeft. SetTutorialContent is the adapter's own shorthand for writing the five content
+ * properties together. The adapter keeps no fields of its own, so reads and writes always reflect
  * Component's current values.
  */
 using ServiceStudio.View;
@@ -47,6 +48,20 @@
     public string ScheduleCallUrl { get => Component.ScheduleCallUrl; set => Component.ScheduleCallUrl = value; }
     public string UseCaseArticle { get => Component.UseCaseArticle; set => Component.UseCaseArticle = value; }
 
+    /// <summary>
+    /// Replaces the whole tutorial content, so that no value of a previous tutorial stays behind.
+    /// The properties are written one after the other, VideoUrl last; IsOnboardingStarted and
+    /// OnboardingEvent are left as they are.
+    /// </summary>
+    public void SetTutorialContent(string tutorialAppName, string videoUrl, string useCaseArticle, string trainingUrl, string scheduleCallUrl)
+    {
+        TutorialAppName = tutorialAppName;
+        UseCaseArticle = useCaseArticle;
+        TrainingUrl = trainingUrl;
+        ScheduleCallUrl = scheduleCallUrl;
+        VideoUrl = videoUrl;
+    }
+
     // IOnboardingDialogViewModule: forward methods
     public double GetTimeLeft() => Component.GetTimeLeft();
 
